ExecuteBatch glues the batch statements together with a bare ";". If one statement ends in a "--" line comment, the comment runs past the separator and swallows every statement after it. Those statements never run, yet the batch still reports the full statement count. Statements that already end in ";" or in trailing whitespace also produce doubled separators and empty statements.

The batch text should be built so each statement stays a separate statement whatever its trailing comment, semicolon or whitespace. Empty batches and the reported count should behave as they do now.

Today ExecuteBatch builds its SQL with string.Join(";", statements) and passes it to CreateQuery with ExecutionMethod.Batch. It passes statements.Length alongside as the statement count. The join copies each statement exactly as the caller wrote it. Nothing between statements stops the end of one from changing how the next is read.

The serious case is a trailing line comment. Take the input ["DELETE A -- old rows", "DELETE B"]. The current join gives "DELETE A -- old rows;DELETE B". In T-SQL a "--" comment runs to the end of the line, so ";DELETE B" is part of the comment. Only DELETE A runs, but the count passed to the base ExecuteBatch is still 2. How the base class matches results to that count still has to be checked. At best a statement silently disappears; at worst the result count and the expected count no longer agree. A milder case is ["DELETE A;", "DELETE B"]. The current join gives "DELETE A;;DELETE B", an empty statement between two separators, which is untidy at best.

The cause is the separator. A bare ";" cannot end a line comment. So I want the separator to start with a line break and then the semicolon: "\n;". The line break closes any "--" comment left open at the end of a statement. The semicolon that follows is then real SQL and ends the statement. I put the break before the semicolon, not after it, so the semicolon itself is never inside the comment.

Each statement also has its trailing whitespace and semicolons stripped before joining. TrimEnd with space, tab, CR, LF and ';' handles mixed tails such as "DELETE A; ;\n". It leaves no empty statement beside the separator. Removing a trailing newline is safe because the separator puts one back. Removing a ';' that sits inside a trailing comment is harmless, since the comment text does not matter. I keep all of this in two small private static helpers next to CreateQuery. ExecuteBatch then just calls JoinBatch, and the separator is a named constant and the trim characters a named static array at the top of the class, instead of literals inside the method.

The code suggests a few other options. I could drop the semicolon and join with a newline only. But then the statements depend entirely on T-SQL's tolerance for missing terminators, and the existing shape of a ";"-separated text is lost. I could also split or parse each statement to find comments properly. That is far more than this needs, and it is fragile with string literals. Trimming plus a line-broken separator fixes the real failure using only plain string operations, with no parsing.

Edge cases. An empty array still gives an empty string, because string.Join over an empty array returns "". Null or empty entries are returned unchanged by the normaliser, so string.Join still treats a null as empty and nothing throws that did not throw before. An entry of only whitespace or semicolons becomes "", the same as an empty entry. The count stays statements.Length in every case, because no entries are removed. I do not drop blank entries, since that would break the match between count and array. A single statement gets no separator at all; only its trailing whitespace and semicolons are removed, so "DELETE A;" becomes "DELETE A".

With the new code, ["DELETE A -- old rows", "DELETE B"] gives "DELETE A -- old rows\n;DELETE B". The comment ends at the line break and DELETE B runs. ["DELETE A;", "DELETE B"] gives "DELETE A\n;DELETE B" with no empty statement. The comment in ExecuteBatch that gives "DELETE A;DELETE B" as the example becomes false, so I rewrite it to show the new format. I also add a sentence to the header comment about how batch text is assembled. Execute, ExecuteQuery, ExecuteUpdate, CreateQuery and the Factory delegate are untouched. The constructor callers and the factory delegate do not change.

A test should check the exact joined text for four cases: a statement with a trailing line comment, a statement with a trailing semicolon and whitespace, an empty array, and a single statement. It should also assert that the count passed on equals the input length even when an entry is blank or null.

@@ -3,7 +3,9 @@
  * Each public method wraps the text in a StatementQuery tagged with an ExecutionMethod and with
  * the statement's current execution mode, result-set type, concurrency and timeout. It then passes
  * that query to the matching inherited method of SqlServerStatement, which uses the injected
- * executor. The constructor only forwards its settings to the base class.
+ * executor. The constructor only forwards its settings to the base class. Batch statements are
+ * trimmed of trailing whitespace and semicolons and joined so that a trailing "--" comment in one
+ * statement cannot hide the statements after it.
  */
 using JdbcDriver.Backend.Contracts.Enums;
 using JdbcDriver.Backend.Contracts.Interfaces;
@@ -18,6 +20,14 @@
 
 internal class SqlServerBasicStatement : SqlServerStatement<StatementQuery>, IJdbcBasicStatement
 {
+    /// <summary>
+    /// Separates batch statements. The line break comes first so that a "--" comment at the end of
+    /// one statement is closed before the ";" that ends it.
+    /// </summary>
+    private const string BatchSeparator = "\n;";
+
+    private static readonly char[] BatchStatementTrailer = { ' ', '\t', '\r', '\n', ';' };
+
     public SqlServerBasicStatement(ExecutionMode executionMode,
                                    JdbcResultSetType resultSetType,
                                    JdbcResultSetConcurrency concurrency,
@@ -71,9 +81,10 @@
 
     public ExecuteBatchResult ExecuteBatch(string[] statements)
     {
-        // All statements are sent as one text joined by ";". For example, ["DELETE A", "DELETE B"]
-        // becomes "DELETE A;DELETE B". An empty array gives an empty string.
-        var sql = string.Join(";", statements);
+        // All statements are sent as one text joined by a line break and ";". For example,
+        // ["DELETE A;", "DELETE B -- cleanup"] becomes "DELETE A\n;DELETE B -- cleanup".
+        // An empty array gives an empty string.
+        var sql = JoinBatch(statements);
         var query = CreateQuery(ExecutionMethod.Batch, sql);
 
         // The joined text no longer carries the statement count, so the original array length is
@@ -91,6 +102,36 @@
     }
 
     /// <summary>
+    /// Normalizes every statement and joins them with <see cref="BatchSeparator"/>. The number of
+    /// entries is never changed, so the statement count passed with the batch stays valid.
+    /// </summary>
+    private static string JoinBatch(string[] statements)
+    {
+        var normalized = new string[statements.Length];
+
+        for (var i = 0; i < statements.Length; i++)
+        {
+            normalized[i] = NormalizeBatchStatement(statements[i]);
+        }
+
+        return string.Join(BatchSeparator, normalized);
+    }
+
+    /// <summary>
+    /// Drops trailing whitespace and semicolons, so "DELETE A; " does not leave an empty statement
+    /// next to the separator. Null and empty entries are returned unchanged.
+    /// </summary>
+    private static string NormalizeBatchStatement(string statement)
+    {
+        if (string.IsNullOrEmpty(statement))
+        {
+            return statement;
+        }
+
+        return statement.TrimEnd(BatchStatementTrailer);
+    }
+
+    /// <summary>
     /// Omits the connection, entities factory and executor; whoever implements the delegate must
     /// supply them.
     /// </summary>
